The captain attribute popup silently drops information. Both the block of current bonuses and the block of what the next grade or level adds draw only as many strings as they have labels, so a captain with more bonuses than labels looks weaker than it is, and nothing hints that something is missing. Players should be able to reach every attribute in either block independently, see which part of the list they are looking at, and start from the beginning on each show. Blocks whose attributes fit, and layouts without the new controls, must show the same attributes as today.

The popup fills two arrays of labels, nowAttrsLabels and nextAttrsLabels, from two lists of formatted strings that CaptainTool hands back. Both loops run over the labels: position i gets string i if there is one, and an empty string otherwise. The loop stops at the last label, so any string past that point is never read. The comment above the first loop says so openly, which tells me this is a known limit and not an oversight in the indexing.

The trouble is that the limit is invisible to the player. Take a block with four labels and a list of six strings. Today the labels show strings 0 to 3, and strings 4 and 5 vanish without a trace. The reverse case is handled well: three strings on four labels gives three lines and one blank. So only the overflow needs work, and the case that fits has to come out as it does now.

The number of labels is fixed by the layout, while the number of strings comes from the captain and so probably varies with grade and level. Adding labels to the layout would only move the limit. The window should cope with whatever count it is given, which leads me to paging: show one labelful at a time and let the player step through.

I considered other ways. Packing the surplus strings into the last label with line breaks depends on how that label handles overflow, which is a layout setting I would rather not rely on. Creating extra labels at run time needs spacing and a scroll area this window does not own. Turning pages on a timer takes control away from someone reading numbers, and it would need a per-frame hook in a window that draws once per show. A click on a collider is the interaction the window already has, through btnClose.OnClick in OnInit, so I follow that pattern.

Each block gets its own button and its own page label, because the two lists have independent lengths. A player may want to stay on the first page of the current bonuses while stepping through what the next grade adds. That means two page indices, kept as private fields next to the public ones, and two small click handlers beside OnClickCloseButton. Each handler advances its index and redraws only its own block.

For that redraw the two blocks have to come out of RefreshContent into methods of their own, RefreshNowAttrs and RefreshNextAttrs. RefreshContent then calls both at the end, so a show still draws everything in the same order. The two existing loops are identical apart from the array they touch, so the page arithmetic goes into one shared method, ShowAttrsPage. Writing the rounding and wrapping twice would invite the copies to drift apart.

ShowAttrsPage works out the page count by rounding the string count up over the label count, with a floor of one. It then wraps the requested page with a remainder, draws the strings from page times size onwards, and blanks the labels left over. It returns the page it really drew, and the caller stores that. The handlers can therefore simply increment without knowing how many pages exist.

With six strings and four labels, the page count is (6 + 3) / 4, which is 2 in integer division. The first page shows strings 0 to 3 and the page label reads 1/2. After one click the first index is 4, so the labels show strings 4 and 5 and two blanks, and the page label reads 2/2. Another click asks for page 2, which wraps to 0. With three strings the count is (3 + 3) / 4, which is 1, and the block shows three strings and one blank, exactly as it does now.

An empty list is the case where the floor matters. Zero strings on four labels gives 3 / 4, which is 0, and a remainder by zero would throw. With the floor it is one page, page 0, and every label is blanked, as the present loop does. The other divisor is the label count, and the existing check that the array is not null and has a length above zero stays in front of both calls, so that division is safe too.

I format the strings again on each click and do not hold on to them. The TempList is released at the end of its using block, so keeping it alive across clicks would mean taking over its lifetime or copying it. Formatting once per click is cheap enough for a popup. It does mean the list could be shorter on a later click if the captain's data has changed in between. The wrap covers that: if the player was on page 1, asks for page 2, and only three strings remain, the single page 0 is drawn.

OnShow sets both indices back to zero before RefreshContent runs. The window object is probably reused between shows, and without the reset a second captain could open on the page where the previous one was left. That would be confusing, since the player would miss the first attributes and not the last.

The new controls are optional. An existing layout has nothing assigned to them, so OnInit checks the buttons before attaching the handlers and ShowAttrsPage checks both button and page label before touching them. With nothing assigned the index stays at zero, and the block draws the first labelful as it does today. The overflow therefore only becomes reachable once the layout assigns the controls, and that wiring still has to be done in the prefab. When there is only one page, the button's GameObject is switched off and the page label is blank, so a captain whose attributes fit sees no extra control. Since the whole object is switched off, the button must not be a parent of the attribute labels, and I say that in a comment.

Two comments become false or incomplete. The header says the content is drawn once per show, which no longer holds for the attribute blocks. The summary on Cmd says the captain must be set because RefreshContent reads it, and now the page clicks read it as well, so it also has to stay set while the window is open. The Cmd class itself keeps its shape, and the register that maps CmdID.CmdCaptainAttributeAdd to its type needs nothing from this.

A test should pin the arithmetic at the edges: zero strings, one fewer than the labels, exactly as many, and one more. Exactly four strings on four labels must stay a single page with the button off, and five must give two pages with three blanks on the second. Beyond that I would check that a click in one block leaves the other block's page alone, that the last page wraps to the first, that a new show starts at the first page, and that a window with no paging controls assigned opens and draws without error.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows one captain: name, portrait, grade frame and effect, shown level, the attribute
  * bonuses the captain gives now, and those the next grade or level adds. All content comes from
- * the DataCaptain in the command and is drawn once per show. The close button finishes the window.
+ * the DataCaptain in the command and is drawn once per show, except that an attribute block with
+ * more strings than labels is split into pages. The close button finishes the window.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -11,8 +12,8 @@
     public class GUICaptainAttributeAdd : GUIWindow
     {
         /// <summary>
-        /// The captain must be set before the window is shown, because RefreshContent reads it
-        /// directly.
+        /// The captain must be set before the window is shown and stay set while it is open, because
+        /// RefreshContent and the page buttons read it directly.
         /// </summary>
         public class Cmd : CmdBase
         {
@@ -56,6 +57,12 @@
         public UILabel[] nowAttrsLabels;
 
         /// <summary>
+        /// 当前属性翻页按钮和页码label(可不设置)
+        /// </summary>
+        public Collider btnNowAttrsPage;
+        public UILabel nowAttrsPageLabel;
+
+        /// <summary>
         /// 升级或突破获得新属性title
         /// </summary>
         public UILabel nextTitleLabel;
@@ -66,14 +73,28 @@
         public UILabel[] nextAttrsLabels;
 
         /// <summary>
+        /// 新属性翻页按钮和页码label(可不设置)
+        /// </summary>
+        public Collider btnNextAttrsPage;
+        public UILabel nextAttrsPageLabel;
+
+        /// <summary>
         /// 不同色级指挥官头像外框特效
         /// </summary>
         public GameObject[] frameEffects;
+
+        // 0-based page shown in each attribute block.
+        private int nowAttrsPage;
+        private int nextAttrsPage;
 
         protected override void OnInit()
         {
             base.OnInit();
             btnClose.OnClick(OnClickCloseButton);
+            if (btnNowAttrsPage != null)
+                btnNowAttrsPage.OnClick(OnClickNowAttrsPage);
+            if (btnNextAttrsPage != null)
+                btnNextAttrsPage.OnClick(OnClickNextAttrsPage);
         }
 
         private Cmd Command
@@ -87,6 +108,10 @@
         protected override void OnShow()
         {
             base.OnShow();
+
+            // A page left over from an earlier show must not hide the first attributes.
+            nowAttrsPage = 0;
+            nextAttrsPage = 0;
 
             RefreshContent();
         }
@@ -121,52 +146,72 @@
             
             captainLevel.SetTextEx(StringConstants.Level + CaptainTool.GetCaptainShowLevel(Command.captain));
 
-            // Each label gets the string at its position, and labels beyond the string count are
-            // blanked; strings beyond the label count are not shown. The TempList is released when
-            // the using block ends.
+            RefreshNowAttrs();
+            RefreshNextAttrs();
+        }
+
+        // The TempList is released when the using block ends, so every page turn formats it again.
+        void RefreshNowAttrs()
+        {
             if (nowAttrsLabels != null && nowAttrsLabels.Length > 0)
             {
                 using (TempList<string> attrs = CaptainTool.FormatCaptianAttrsAddedNow(Command.captain, false))
                 {
-                    int count = attrs.Count;
-                    for (int i = 0, icount = nowAttrsLabels.Length; i < icount; ++i)
-                    {
-                        if (i < count)
-                        {
-                            nowAttrsLabels[i].SetTextEx(attrs[i]);
-                        }
-                        else
-                        {
-                            nowAttrsLabels[i].SetTextEx("");
-                        }
-                    }
+                    nowAttrsPage = ShowAttrsPage(attrs, nowAttrsLabels, nowAttrsPage, btnNowAttrsPage, nowAttrsPageLabel);
                 }
             }
-
-            // Filled the same way, but only with what the next grade or level would add.
+        }
+
+        // Filled the same way, but only with what the next grade or level would add.
+        void RefreshNextAttrs()
+        {
             if (nextAttrsLabels != null && nextAttrsLabels.Length > 0)
             {
                 using (TempList<string> attrs = CaptainTool.FormatCaptainAttrsAddedOnlyForNextGradeOrLevel(Command.captain))
                 {
-                    int count = attrs.Count;
-                    for (int i = 0, icount = nextAttrsLabels.Length; i < icount; ++i)
-                    {
-                        if (i < count)
-                        {
-                            nextAttrsLabels[i].SetTextEx(attrs[i]);
-                        }
-                        else
-                        {
-                            nextAttrsLabels[i].SetTextEx("");
-                        }
-                    }
+                    nextAttrsPage = ShowAttrsPage(attrs, nextAttrsLabels, nextAttrsPage, btnNextAttrsPage, nextAttrsPageLabel);
                 }
             }
         }
 
+        // Draws one page of strings, blanks the labels left over and returns the page drawn; a page
+        // past the end wraps around. With a single page the button's GameObject is switched off, so
+        // the button must not be a parent of the attribute labels.
+        int ShowAttrsPage(TempList<string> attrs, UILabel[] labels, int page, Collider pageButton, UILabel pageLabel)
+        {
+            int count = attrs.Count;
+            int size = labels.Length;
+            int pageCount = Mathf.Max(1, (count + size - 1) / size);
+            page %= pageCount;
+
+            for (int i = 0; i < size; ++i)
+            {
+                int index = page * size + i;
+                labels[i].SetTextEx(index < count ? attrs[index] : "");
+            }
+
+            if (pageButton != null)
+                pageButton.gameObject.SetActiveEx(pageCount > 1);
+            if (pageLabel != null)
+                pageLabel.SetTextEx(pageCount > 1 ? (page + 1) + "/" + pageCount : "");
+            return page;
+        }
+
         private void OnClickCloseButton()
         {
             Finish();
+        }
+
+        private void OnClickNowAttrsPage()
+        {
+            ++nowAttrsPage;
+            RefreshNowAttrs();
+        }
+
+        private void OnClickNextAttrsPage()
+        {
+            ++nextAttrsPage;
+            RefreshNextAttrs();
         }
     }
 }
